Values below one can only be shown in milli. When a caller asks for small prefixes, a reading of 0.00025 comes out as roughly 0.25 m, and 0.00000025 as roughly 0.00025 m, which a short display format rounds away to nothing. Callers of the shared prefix scaling should be able to allow micro (µ) or nano (n) as the smallest prefix, whether they want the scaled value or the divisor and symbol. Values that sit on a prefix boundary, including ones that come from single precision, should read as 1 of the larger unit. Existing calls must keep their present results.

Exchange scales its input by a power of ten, takes the magnitude and walks a chain of comparisons from tera down to kilo. Below one it has a single step: if useNegative is set, it divides by FactorMilli and returns "m". MakeMetricPrefix ends in the same way, with useMilli as the switch, and hands back the divisor and symbol instead of the quotient. Neither has anything below milli, so however small the value is, it is expressed in thousandths.

With concrete numbers, Exchange(0.00025, 0, true) fails every comparison down to kilo, passes the test for being below 1 and gives about (0.25, "m"). That is still readable. Exchange(0.00000025, 0, true) takes the same step and gives about (0.00025, "m"), which shows as zero with three decimals. The prefix is there to keep the number in a readable range, and at this end it stops doing so.

The caller has to be the one who opts in. A provider that asks for milli today has a display, and perhaps reading code, built around "m" as the only small symbol. If those calls suddenly returned "n", text that used to be understood might no longer be. So the boolean forms keep their signatures and meaning, and the wider range is reached only by asking for it.

I considered a second boolean next to useNegative. It would leave a pair in which one combination means nothing, and it could not separate a caller who wants micro as the limit from one who wants nano. The question a caller really answers is which prefix is the smallest allowed, so I model that directly as an ordered enum, SmallestPrefix, with None, Milli, Micro and Nano. Each value also permits the larger small prefixes before it.

Each method gets an overload taking that enum, and the boolean form becomes a single forwarding call that maps true to Milli and false to None. ProviderDoubleStdPrefix calls Exchange with two arguments, and that still binds to the boolean form because the enum argument has no default. ProviderSingleStdPrefix and ProviderSingleAssociated pass their flags in the boolean position, so they are untouched too. Separate overloads also leave the existing method signatures in place, which an extra optional parameter would not.

Adding the new steps to both chains would mean keeping two copies of the same decision in agreement, now with finer bounds to get wrong. Exchange needs only a divisor and a symbol, which is exactly what MakeMetricPrefix produces. I therefore let the new Exchange do its power scaling, ask MakeMetricPrefix with a power of 0, and divide. PowerOfTen(0) is 1, so the value is not scaled a second time.

That delegation must not alter old results. Where Exchange used to leave the number alone, it now divides by FactorNormal, which is 1.0 and leaves any double as it is, including negative values, zero and NaN. Where a prefix applies, it divides by the factor that MakeMetricPrefix returns. The steps from tera to kilo there have to compare against the same constants as the ones Exchange gives up, so that is worth confirming with boundary tests rather than taking on trust.

The boundary between milli and micro has a trap in it. FactorMilli is written as 0.001f and stored in a double, so it is slightly larger than 0.001, about 0.0010000000475. If I used it as the lower bound for milli, a plain double of 0.001 would fall just short and come out as 1000 micro. I leave FactorMilli as the divisor, since changing it would shift the milli results callers get today, and I use a separate bound for the comparison.

Micro has the opposite problem. The float nearest to 0.000001 widens to about 0.99999999747e-6, which lies below the double 0.000001. With an exact bound, a single precision reading of one millionth would be shown as about 1000 n. Some of these providers probably carry float values, judging by their names, so this would be an ordinary input and not a curiosity.

Both bounds therefore get a small allowance. Rounding to float moves a normal value by at most about 6e-8 of its size, so a bound at 0.9999999 of the nominal value absorbs it, along with the far smaller error of repeated division by ten. A value inside that narrow band reads as 0.99999995 of the larger unit, for instance, which any sensible format shows as 1. The allowance applies only at the two new boundaries, so it cannot affect a caller whose limit is Milli or None.

Order matters in the chain. The nano test comes first, then micro, then milli, because every value below a millionth is also below a thousandth and below 1. Each test carries the caller's limit, so a disallowed step falls through to the next larger one. With Micro as the limit, 0.0000005 is about (0.5, µ), and with Nano it is about (500, "n"). Nano is the last step, so 0.0000000005 becomes about 0.5 n, much as tiny values stay fractions of milli today.

Under the new code, Exchange(0.00025, 0, SmallestPrefix.Nano) finds 0.00025 above the micro bound but below the milli bound, divides by FactorMicro and returns about 250 with the micro sign. Exchange(0.00000025, 0, SmallestPrefix.Nano) falls below the micro bound and returns about (250, "n"). The boolean call with 0.00025 still reaches the milli step and returns about (0.25, "m"). The new factors are plain double constants, as nothing depends on a float-valued version of them.

For the symbol I use the micro sign, U+00B5, written as an escape so that the source does not depend on how the file is encoded. A lowercase u would be safer in old fonts, but it is a substitute rather than the symbol. Code that later reads such text back will have to accept this character, and that has to be checked in any provider before it switches over. Since no existing call asks for micro or nano, nothing emits the character until then.

Tests should pin three things. The boolean calls should give the same pairs as before for zero, negative values, 0.25, 1500 and each large boundary. The enum calls should be checked at 0.001 and 0.000001, both as doubles and as widened floats, expecting about 1 of the larger unit. Finally, for each limit, the quotient from Exchange should equal the scaled value divided by the factor from MakeMetricPrefix with an equal symbol, so that the two forms are held together.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for the parse providers: range clamping for the byte and double providers, prefix
- * scaling for ProviderSingleStdPrefix, powers of ten, and GetTextRange, which joins a provider's
- * limits and parameters into text of several lines.
+ * scaling for ProviderSingleStdPrefix from tera down to milli, or to nano on request, powers of ten,
+ * and GetTextRange, which joins a provider's limits and parameters into text of several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,57 @@
         public const double FactorKilo = 1000.0;
         public const double FactorNormal = 1.0;
         public const double FactorMilli = 0.001f;
+        public const double FactorMicro = 0.000001;
+        public const double FactorNano = 0.000000001;
+
+        /// <summary>
+        /// Share of a prefix's nominal value that a magnitude has to reach to keep that prefix.
+        /// Rounding to float can leave a value up to about 6e-8 of its size too low, and that must
+        /// not push it down to the next smaller prefix.
+        /// </summary>
+        const double PrefixTolerance = 0.9999999;
+
+        /// <summary>
+        /// Magnitudes below these bounds go on to micro and to nano, where the caller allows them.
+        /// FactorMilli is no use as a bound: as a widened float it lies slightly above 0.001.
+        /// </summary>
+        const double ThresholdMilli = 0.001 * PrefixTolerance;
+        const double ThresholdMicro = FactorMicro * PrefixTolerance;
+
         const string PrefixTera = "T";
         const string PrefixGiga = "G";
         const string PrefixMega = "M";
         const string PrefixKilo = "k";
         const string PrefixMilli = "m";
+        const string PrefixMicro = "\u00B5";
+        const string PrefixNano = "n";
+
+        /// <summary>
+        /// The smallest prefix that Exchange and MakeMetricPrefix may choose for magnitudes below 1.
+        /// The values are ordered: each one also allows the small prefixes listed before it.
+        /// </summary>
+        public enum SmallestPrefix
+        {
+            /// <summary>
+            /// Magnitudes below 1 take no prefix.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// All magnitudes below 1 take milli.
+            /// </summary>
+            Milli = 1,
+
+            /// <summary>
+            /// Magnitudes below a thousandth take micro.
+            /// </summary>
+            Micro = 2,
+
+            /// <summary>
+            /// Magnitudes below a thousandth take micro, and those below a millionth take nano.
+            /// </summary>
+            Nano = 3
+        }
 
         /// <summary>
         /// Returns null for a null range or when no line is made. Each getter is called once for
@@ -98,36 +144,22 @@
         /// </summary>
         public static System.Tuple<double, string> Exchange(double result, int factor, bool useNegative = false)
         {
+            return Exchange(result, factor, useNegative ? SmallestPrefix.Milli : SmallestPrefix.None);
+        }
+
+        /// <summary>
+        /// The same scaling with a choice of the smallest prefix: 0.00025 gives about 250 with the
+        /// micro sign when smallest is Micro or Nano, and about (0.25, "m") when it is Milli.
+        /// Magnitudes too small for the smallest prefix stay a fraction of it, so 0.0000005 gives
+        /// about 0.5 with the micro sign when smallest is Micro.
+        /// </summary>
+        public static System.Tuple<double, string> Exchange(double result, int factor, SmallestPrefix smallest)
+        {
             var finalResult = result * PowerOfTen(factor);
-            string prefix = string.Empty;
-            var src = finalResult >= 0 ? finalResult : -finalResult;
-            if (src == 0) { }
-            else if (src >= FactorTera)
-            {
-                finalResult /= FactorTera;
-                prefix = PrefixTera;
-            }
-            else if (src >= FactorGiga)
-            {
-                finalResult /= FactorGiga;
-                prefix = PrefixGiga;
-            }
-            else if (src >= FactorMega)
-            {
-                finalResult /= FactorMega;
-                prefix = PrefixMega;
-            }
-            else if (src >= FactorKilo)
-            {
-                finalResult /= FactorKilo;
-                prefix = PrefixKilo;
-            }
-            else if (useNegative && src < 1.0f)
-            {
-                finalResult /= FactorMilli;
-                prefix = PrefixMilli;
-            }
-            return new Tuple<double, string>(finalResult, prefix);
+            double divisor;
+            string prefix;
+            MakeMetricPrefix(finalResult, 0, smallest, out divisor, out prefix);
+            return new Tuple<double, string>(finalResult / divisor, prefix);
         }
 
         /// <summary>
@@ -137,6 +169,16 @@
         /// </summary>
         public static void MakeMetricPrefix(double result, int powers, bool useMilli, out double factor, out string prefix)
         {
+            MakeMetricPrefix(result, powers, useMilli ? SmallestPrefix.Milli : SmallestPrefix.None, out factor, out prefix);
+        }
+
+        /// <summary>
+        /// The same choice of divisor and symbol, with smallest naming the smallest prefix allowed
+        /// for magnitudes below 1. Exchange takes its divisor and symbol from here, so both always
+        /// agree on the prefix.
+        /// </summary>
+        public static void MakeMetricPrefix(double result, int powers, SmallestPrefix smallest, out double factor, out string prefix)
+        {
             var finalResult = result * PowerOfTen(powers);
             var src = Math.Abs(finalResult);
 
@@ -165,7 +207,17 @@
                 factor = FactorKilo;
                 prefix = PrefixKilo;
             }
-            else if (useMilli && src < 1.0f)
+            else if (smallest >= SmallestPrefix.Nano && src < ThresholdMicro)
+            {
+                factor = FactorNano;
+                prefix = PrefixNano;
+            }
+            else if (smallest >= SmallestPrefix.Micro && src < ThresholdMilli)
+            {
+                factor = FactorMicro;
+                prefix = PrefixMicro;
+            }
+            else if (smallest >= SmallestPrefix.Milli && src < 1.0f)
             {
                 factor = FactorMilli;
                 prefix = PrefixMilli;
